Reading panel answers does more allocation work than it needs to on every call. Each true or false field builds a fresh lowercase string, and the website list is copied into a second list just to find null entries. Both paths run on every command or listing, so they should avoid the extra work. The accepted and rejected answers and the error messages must stay exactly as they are.

Two spots in the reader do work on every answer that buys nothing. In `ScalarText`, a `True` or `False` value becomes `bool.TrueString.ToLowerInvariant()` or `bool.FalseString.ToLowerInvariant()`. `TrueString` is "True", so every boolean property in every object answer lowercases a fresh copy of a fixed word. In `ReadWebsites`, the text is deserialized into a `List<CyberPanelWebsiteWire?>`. That list is then run through `OfType<CyberPanelWebsiteWire>().ToList()`, and the two counts are compared, only to find out whether any entry was null. So the whole list is enumerated and copied once more, with a second backing array, even though the surviving content is always the same as the original.

For the booleans, I will return two string constants, "true" and "false". They are interned, so nothing is allocated per property, and the text is identical to what the lowercasing produces now. That keeps the doc comment's "true or false as those words" accurate. For the website list, I will deserialize straight into `List<CyberPanelWebsiteWire>` and walk it once, throwing `NotAWebsiteList` at the first null. If none is found, I return that same list. For a reference type, the nullable marker makes no runtime difference, and a JSON null entry still lands as a null element. A comment has to say so, because a reader could otherwise take the non-nullable element type as a promise. I considered `sites.Contains(null)`, but it goes through the element type's equality comparer and reads less directly than an `is null` check in a loop. Keeping the `OfType` filter and skipping the count comparison would not save the copy at all.

The rejection rules must not move. The text "null" still yields a null list and is rejected before the loop. Broken JSON still throws inside the `try` and becomes the same `MalformedAnswer` exception. An empty list `[]` passes the loop untouched and is returned empty. Take an input like `[{…}, null]`: today it yields a two-entry list and a one-entry copy, the counts differ, and it throws. Under the new lines, the loop meets the null at index 1 and throws the same exception, with the same message. Returning the deserialized list rather than a copy only matters if something kept a reference to it, and nothing does, because it is local to the method. The client caller simply enumerates the result, so the order and the entries it sees are unchanged.

For a valid object answer such as {"ok": true, "error": false}, both the present and the new lines give fields ok = "true" and error = "false". The only difference is that no new string is built per property. For a valid two-site list, the caller gets the same two entries in the same order, with one list allocated instead of two plus an enumerator.

Tests should keep pinning the existing behaviour. A list holding a null entry must throw `CyberPanelApiException` with the website-list message, `[]` must return an empty list, and "null" must be rejected. A boolean field must read as "true" and "false".

@@ -35,26 +35,31 @@
   /// <summary>A bare list of websites, the shape CyberPanel uses for the whole list and an empty one.</summary>
   public static IReadOnlyList<CyberPanelWebsiteWire> ReadWebsites(string command, int httpStatus, string text)
   {
-    List<CyberPanelWebsiteWire?>? sites;
+    List<CyberPanelWebsiteWire>? sites;
     try
     {
       // The text "null" deserializes to a null list rather than throwing, which the check below
-      // rejects.
-      sites = JsonSerializer.Deserialize<List<CyberPanelWebsiteWire?>>(text);
+      // rejects. The element type is not marked nullable, but a null entry in the text still
+      // deserializes to a null element, which the loop below rejects.
+      sites = JsonSerializer.Deserialize<List<CyberPanelWebsiteWire>>(text);
     }
     catch (JsonException)
     {
       throw NotAWebsiteList(command, httpStatus);
     }
 
-    // OfType drops null entries, so any null entry makes the counts differ and rejects the whole
-    // list. For example, [{…}, null] gives 1 against 2. An empty list [] passes and is returned
-    // empty.
-    var websites = sites?.OfType<CyberPanelWebsiteWire>().ToList();
-    if (websites is null || websites.Count != sites?.Count)
+    if (sites is null)
       throw NotAWebsiteList(command, httpStatus);
 
-    return websites;
+    // The deserialized list is returned as it is, without a filtered copy. Any null entry rejects
+    // the whole list, for example [{…}, null]. An empty list [] passes and is returned empty.
+    foreach (CyberPanelWebsiteWire? site in sites)
+    {
+      if (site is null)
+        throw NotAWebsiteList(command, httpStatus);
+    }
+
+    return sites;
   }
 
   private static CyberPanelApiException NotAWebsiteList(string command, int httpStatus) =>
@@ -108,6 +113,10 @@
     return names;
   }
 
+  // Fixed texts for settled booleans, so no string is built per property.
+  private const string TrueText = "true";
+  private const string FalseText = "false";
+
   /// <summary>
   ///     A property viewed as text: a string as its value, a number as how it was written, and a settled
   ///     true or false as those words. Anything else reads as nothing.
@@ -117,8 +126,8 @@
     {
       JsonValueKind.String => value.GetString(),
       JsonValueKind.Number => value.GetRawText(),
-      JsonValueKind.True => bool.TrueString.ToLowerInvariant(),
-      JsonValueKind.False => bool.FalseString.ToLowerInvariant(),
+      JsonValueKind.True => TrueText,
+      JsonValueKind.False => FalseText,
       _ => null,
     };
 }
